The timeline bar always labels its segments from the moment it is drawn. A bar showing a shift that began at 08:00 therefore carries wrong clock times, and redrawing the same entries moves every label. Add an optional StartTime to the control, settable from code or through a binding, that gives the clock time of the first label, with later labels counting on from it. Changing it should redraw the bar. While it is not set, labels should keep counting from the current time, so existing screens look the same.

The labels under the bar are clock times, and the draw works them out from one base value, PreviousDate, which is filled from DateTime.Now. For each entry the minutes reached so far are turned into a TimeSpan and added to that base. So the first label is always the time at which the code happens to run, and everything to its right is relative to that. Nothing in the data or on the control has a say in it.

That suits a bar meaning "from now on", but not one describing a period with a known beginning. It also makes the output unstable, as the comment above PreviousDate already admits: redrawing the same data shows new times. The header comment says that LayoutWidth triggers a redraw too, so a mere change of width is enough to shift every label.

Take three entries whose End values are 30, 45 and 15. Drawn at 14:10, the labels today read 14:10, 14:40 and 15:25. Redraw the same list at 14:25 and they read 14:25, 14:55 and 15:40. With a start of 08:00 on the control, both draws should give 08:00, 08:30 and 09:15. With no start set, the two draws should go on giving exactly the times they give now.

The smallest sound change is to let the base come from the control, and to fall back to DateTime.Now when nobody has supplied one. The offset arithmetic and the formatting then stay untouched, because both only see PreviousDate and what follows from it. I read the value once, before the loop, so that all labels of one draw share the same base even if the property changes while the entries are being walked.

I considered taking the start from the entries themselves, but the loop treats them as a chain of lengths, and giving each one a clock time would raise the question of what to do when the two disagree. Remembering the time of the first draw is another option. It would stop the labels drifting, but it would still show the wrong hour for a period that began earlier, and it would change what existing screens show on a redraw. A value owned by the caller answers both complaints and leaves the default alone.

For "not set" I want a nullable DateTime and not a sentinel such as DateTime.MinValue. That value has a time of day of 00:00, and midnight is a perfectly good start. With null as the default there is no ambiguity: any real DateTime is used as given, and only null means the current time. One consequence is that a binding to a plain DateTime that was never filled will label the bar from 00:00, which is at least an honest picture of what the source holds.

The redraw belongs in propertyChanged, the same hook DataSource uses, because a binding sets the value without passing through the property setter. The setter can then be a bare SetValue, so one assignment of a new value costs one redraw. Assigning an equal value does not redraw, and with a fixed start the labels would come out the same anyway. The callback goes to CallDrawBar, which by the header comment clears the grid for a null or empty list and otherwise draws, so setting the start before any data arrives is harmless.

Order of assignment should not matter either. If the start is set first and a new list second, the old list is briefly drawn with the new start, then the new list is drawn. Since grid changes are queued to the main thread in order and each draw queues its clear first, the last draw wins. I make the bindable property public so that markup can bind to it, and one-way by default, because the control only reads the value and has nothing to send back.

I do no time zone conversion: the control shows the clock time it is handed, just as it shows local time from DateTime.Now today. The format strings live elsewhere, and it still has to be checked that they print only clock parts. If one of them included an offset, a value of a different kind could print differently. Two comments also need mending: the one saying every label is an offset from the moment of the draw, and the one saying the first label shows the current time.

Tests should pin a few things. With a start of 08:00 and the list above, the labels are 08:00, 08:30 and 09:15, and a second draw repeats them. Moving the start to 09:00 on a bar that already has data redraws it from 09:00 without the list being assigned again. Setting it back to null returns the first label to the current time. A start of 23:50 with a first End of 30 should put the second label at 00:20, since the addition simply rolls over into the next day.

@@ -4,7 +4,9 @@
  * they come from the setter or from a binding, go through CallDrawBar. CallDrawBar clears the grid
  * when the list is null or empty and otherwise calls DrawBar. DrawBar computes label times on the
  * calling thread and queues all grid changes to the main thread in order. LayoutWidth sets the
- * grid's requested width and also triggers a redraw.
+ * grid's requested width and also triggers a redraw. StartTime sets the clock time of the first
+ * label, and a change to it goes through CallDrawBar as well. While it is not set, the labels
+ * count from the moment of the draw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,11 @@
             {
                 BoxView boxView;
                
-                // Every label time is an offset from the moment of the draw, so redrawing the same
-                // data shows new times.
-                var PreviousDate = DateTime.Now;
+                // Every label time is an offset from StartTime, so redrawing the same data keeps
+                // its times. While StartTime is not set, the moment of the draw is used instead,
+                // and each redraw shows new times. The value is read once, so all labels of one
+                // draw share the same start.
+                var PreviousDate = StartTime ?? DateTime.Now;
                 int i = 0;
                 // The clear is queued before any column work, and main-thread invocations run in
                 // the order they are queued, so the old columns are always gone before the new
@@ -67,7 +71,7 @@
                 foreach (var element in DataSource)
                 {
                     // i holds the minutes reached before this entry. The first label shows the
-                    // current time, and each later label adds the previous End values.
+                    // start of the bar, and each later label adds the previous End values.
                     var addMinutes = new TimeSpan(0, 0, i, 0);
                     var updatedTime = PreviousDate.Add(addMinutes);
                     // The clock format follows the platform's 24-hour setting through the
@@ -220,6 +224,24 @@
                 return (double)GetValue(LayoutWidthProperty);
             }
         }
+        /// <summary>
+        /// The clock time shown under the first segment. Later labels count on from it. Null, the
+        /// default, makes the labels count from the current time at each draw. The value is shown
+        /// as given, without any time zone conversion.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            set
+            {
+                // A changed value redraws through propertyChanged, so the setter does not draw
+                // a second time.
+                SetValue(StartTimeProperty, value);
+            }
+            get
+            {
+                return (DateTime?)GetValue(StartTimeProperty);
+            }
+        }
         public double BarHeight
         {
             set
@@ -243,6 +265,20 @@
           // A binding sets the value without the setter, so a new list redraws here too. The
           // setter still redraws, because the dashboard assigns the same refilled list again.
           propertyChanged: (bindable, oldValue, newValue) => ((HorizontalProgressBar)bindable).CallDrawBar());
+
+        /// <summary>
+        /// Null is the "not set" default, so that every real DateTime, midnight included, can be
+        /// used as a start. The control only reads the value, so it binds one way.
+        /// </summary>
+        public static readonly BindableProperty StartTimeProperty = BindableProperty.Create(
+          propertyName: "StartTime",
+          returnType: typeof(DateTime?),
+          declaringType: typeof(HorizontalProgressBar),
+          defaultValue: null,
+          defaultBindingMode: BindingMode.OneWay,
+          // The labels depend on the start, so the current data is drawn again when it changes,
+          // whether the change comes from the setter or from a binding.
+          propertyChanged: (bindable, oldValue, newValue) => ((HorizontalProgressBar)bindable).CallDrawBar());
         #endregion
     }
 }
